The new-player guide has no way out once it starts. It opens with the game paused, and the only way to end it is to click through every step. Returning players, or anyone who already knows the screens, must click through all the panels just to get back to a running game. Please add a way to skip the guide at any point, both from a UI button and with the Escape key. Skipping should close any panel the current step has opened. It should then leave the game exactly as finishing the guide does: guide hidden, finished state, completion title granted, and time running again. A designer should be able to turn skipping off.

Today `ButtonUp` is the only way the guide moves. Each call increments `state`, swaps the text and highlight, and at some steps opens or closes one of the `UiManager` panels. Only the branch for `state == 14` ends the guide. It hides the object, sets `state` to -1, calls `Chenhaoadd(1, 3, true)` and `ChenhaoShow(1, false)` on `ChenhaoManager`, and sets `Time.timeScale` back to 1. Since that line resets the time scale, the game is probably paused the whole time the guide is up. A player who starts the guide is therefore stuck clicking fourteen times before anything else can happen.

The first decision is what "skip" must undo. I read the step branches to find which panels are open at each state. `BothScShow(true)` runs at step 2 and is only undone at step 5, so that panel is open for states 2, 3 and 4. Step 6 opens `Boothshow` and `BagShow`, and step 7 closes them, so they are open only in state 6. Step 8 calls `RenwuScShow(true)` and `rx.Show(rd)`, and step 9 closes both `RenwuScShow` and `RenwuXinxiShow`, so state 8 leaves the task list and task detail open. `RencaiScShow` is open only in state 10, and `ChenhaoShow` only in state 12. In states 0, 1, 5, 7, 9, 11 and 13 no guide-opened panel is showing.

So the skip closes exactly the panel set for the current state, using the same calls the closing steps already make, and then ends the guide. I place those closing calls in a single if/else chain that mirrors the step numbers. That keeps it easy to check against `ButtonUp` when someone later inserts a step.

I also want the ending to be identical whether the guide is finished or skipped. So I move the body of the step-14 branch into a private `Finish` method and have both step 14 and the skip call it. Then the two paths cannot drift apart. If someone changes the reward or the time reset, both paths pick it up. The comment at step 14 still describes the same effects, so I keep it there next to the `Finish()` call.

The code suggests another approach: loop `ButtonUp` until `state` becomes -1. I reject it. It would run every remaining step's side effects just to undo them, including `bs.BoothitemCreat(false)` at step 2 and `rx.Show(rd)` at step 8, which probably build or fill UI. It would also move the text box and material for nothing. A second idea is to set `state` to 13 and call `ButtonUp` once. That runs only the ending, but it leaves open whatever panel the current step had opened. The explicit close-then-finish path avoids both problems.

Should skipping still grant the `Chenhaoadd(1, 3, true)` title? I keep it. The request is that a skipped guide leaves the game in the same state as a finished one. A returning player who skips is exactly the player who already knows the material. Withholding the reward would also need a second ending path, which is what I am trying to avoid.

For the option, I add a public `canSkip` field, defaulting to true, next to the other serialized fields. `Skip` returns early when it is false, so a UI button wired to it does nothing on a scene where the designer wants the tutorial forced. The same flag gates the Escape key. `Skip` also returns early when `state` is -1, which matches the guard at the top of `ButtonUp`. Without that guard, a second press after finishing would grant the title again and touch `ChenhaoManager` twice.

For the keyboard path, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running while `Time.timeScale` is 0, so the key works even though the guide pauses the game. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. `Update` only runs while the object is active, and the object is hidden in `Awake` and again on finish, so Escape has no effect outside the guide. One point still has to be checked: if the project has switched entirely to the new input system, the legacy `Input` call would need replacing. The rest of the code gives no sign of that.

Two worked examples. First, the player is at state 3, with the booth panel open from step 2. Under the present lines, nothing ends the guide except eleven more clicks, the first two of which reach step 5 and close the panel. Under the new lines, pressing Escape calls `Skip`, which sees `state` in 2..4 and calls `BothScShow(false)`. `Finish` then hides the guide, sets `state` to -1, grants the title and sets `Time.timeScale` to 1. Second, the player is at state 1, with only the highlight moved. `Skip` closes nothing and goes straight to `Finish`, with the same end result.

Callers that rely on existing behavior still work. `UiManager` reactivates the object and sets `state` to 0, which satisfies neither early return, so a re-opened guide can be skipped again. The existing flow test clicks `ButtonUp` through every step and expects `(false, -1)` at the end; that path now reaches the same statements through `Finish`. The one change a caller will notice is that Escape now ends the guide in every scene where `canSkip` is left at its default. I mention this in the header comment and the field comment.

A test should cover these cases. Skipping at state 0 gives `(false, -1)` and `Time.timeScale == 1`. Skipping at states 3, 6, 8, 10 and 12 closes the matching panels. Calling `Skip` with `canSkip` false leaves `state` and `activeSelf` unchanged. Calling `Skip` after finishing does not call `Chenhaoadd` a second time. The comment at step 2 about panels being paired with closing steps gets one more line saying the skip also closes them.

@@ -3,6 +3,8 @@
  * wenben, opens the panel being explained and closes the previous one. It also moves the highlight
  * by setting the material's _Origin vector and _MaskType. After the last step it hides itself,
  * calls ChenhaoManager and sets Time.timeScale back to 1, with state -1 marking it finished.
+ * While canSkip is true the guide can be ended early with Skip() or the Escape key; skipping closes
+ * the panel the current step has open and then ends the guide exactly as the last step does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public List<string> wenben;
     public int state;
     public Text text;
+    // When true, the guide can be ended early with Skip() or the Escape key.
+    public bool canSkip = true;
 
     public BoothShichang bs;
     public Renwuxinxi rx;
@@ -32,6 +36,15 @@
     void Start()
     {
         mater.SetVector("_Origin", new Vector4(0, 0, 0, 0));
+    }
+
+    private void Update()
+    {
+        // Escape skips the guide; Update still runs while Time.timeScale is 0.
+        if (canSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
     }
 
     public void ButtonUp()
@@ -54,6 +67,7 @@
         {
             // Each panel step is paired with a later closing step; BothScShow(true) here is undone
             // by BothScShow(false) at step 5.
+            // Skip() closes whichever of these panels is open when the guide is cut short.
             UiManager._instance.BothScShow(true);
             bs.BoothitemCreat(false);
             text.transform.parent.transform.localPosition = new Vector2(0, 175);
@@ -126,11 +140,46 @@
         {
             // Ends the guide: state -1 blocks further clicks, Chenhaoadd(1, 3, true) and
             // ChenhaoShow(1, false) run on ChenhaoManager, and time resumes.
-            gameObject.SetActive(false);
-            state = -1;
-            ChenhaoManager._in.Chenhaoadd(1, 3, true);
-            ChenhaoManager._in.ChenhaoShow(1, false);
-            Time.timeScale = 1;
+            Finish();
         }
     }
+
+    // Ends the guide from whatever step it is on: closes the panel the current step has open,
+    // then finishes exactly as the last step does. Does nothing once finished or when canSkip is false.
+    public void Skip()
+    {
+        if (state == -1 || !canSkip) return;
+        if (state >= 2 && state <= 4)
+        {
+            UiManager._instance.BothScShow(false);
+        }
+        else if (state == 6)
+        {
+            UiManager._instance.Boothshow(false);
+            UiManager._instance.BagShow(false);
+        }
+        else if (state == 8)
+        {
+            UiManager._instance.RenwuScShow(false);
+            UiManager._instance.RenwuXinxiShow(false);
+        }
+        else if (state == 10)
+        {
+            UiManager._instance.RencaiScShow(false);
+        }
+        else if (state == 12)
+        {
+            UiManager._instance.ChenhaoShow(false);
+        }
+        Finish();
+    }
+
+    private void Finish()
+    {
+        gameObject.SetActive(false);
+        state = -1;
+        ChenhaoManager._in.Chenhaoadd(1, 3, true);
+        ChenhaoManager._in.ChenhaoShow(1, false);
+        Time.timeScale = 1;
+    }
 }
